The ruler editor's "create event" button always reports the ruler's position as it was when the dialog opened. If a user moves the date in the dialog and then presses the button, the event is created at the old time, not the one on screen. The button should use the date currently entered in the dialog. When that text is untouched or cannot be read, it should keep using the original position. The OK button must keep storing values exactly as it does today. Callers already expect the value in the chart's date-as-double form, and that must not change.

Today `Edit` keeps a copy of the passed ruler in `_ruler` and shows its value in the dialog, either as date text in `btnDateTime` or as a number in `btnValue`. Edits the user makes stay in those inputs. They reach the passed ruler only when OK is pressed, through the `DateTime.Parse` / `XDate.DateTimeToXLDate` or `Convert.ToDouble` branch. `btnCreateEvent_Click`, however, builds its `CustomRulerEvents` from `_ruler.Value`, the stored copy that is never updated while the dialog is open. So the create-event button ignores whatever the user has typed.

The handlers receiving `e.SelectedValue` turn it into a time with `CustomZedGraph.CustomFormatToDateTime`, and some open an event dialog at that time. In practice a user drags or retypes the ruler date to find a spot, presses "create event", and gets an event at the position the ruler had before they started. The button is only visible when `_scale.IsDate` is true, so the date path is the one that matters. The fix should still be written so it reads the right input for either kind of scale.

I don't want two copies of the parsing logic, one for OK and one for create-event. I'll move the conversion into a private `ReadEditedValue` that returns the chart double for the current input. It uses `DateTime.Parse` plus `XDate.DateTimeToXLDate` on date scales and `Convert.ToDouble(btnValue.Value)` otherwise. The OK branch then becomes a single `ruler.Value = ReadEditedValue();`. That call throws the same exceptions at the same point as the current inline code, so OK behaves exactly as before. An unreadable date still ends in the empty catch and `DialogResult.Abort`.

The create-event path has two edge cases. The first is text the user never touched. The date is displayed with `ShortDatePattern` plus a time pattern, so re-parsing it can only recover what that pattern prints. Any finer part of `_ruler.Value` would probably be lost, which would shift the event slightly even though the user changed nothing. To avoid that, I'll remember the text `Edit` put into `btnDateTime` in a new private `_shownDateText` field. When the box still holds exactly that string, the button keeps using `_ruler.Value` as today. The second case is text that cannot be parsed, such as a half-typed date. Throwing from a click handler inside a modal dialog is unhelpful. In that case the handler falls back to `_ruler.Value` and uses a bare `catch`, matching the file's existing style.

I considered updating `_ruler.Value` on every keystroke so the existing handler line would just work. That would also change the value disposed with the copy and spread parsing into input events. Reading the inputs at click time is simpler and keeps `_ruler` as the untouched original.

An example makes the change concrete. Suppose the ruler opens at some date value V and the text box shows its date at 12:00:00. The user changes it to 14:00:00 on the same day and presses the button. Today `SelectedValue` is V. Afterwards it is `XDate.DateTimeToXLDate` of the new text, V plus 2/24, about 0.0833 higher, provided V had no sub-second part. In a second case, the user leaves the text alone. Both today and afterwards, `SelectedValue` is exactly V, because the text matches `_shownDateText`. If the user clears the box, today gives V and the new code also gives V through the fallback.

Besides the handler and the shared helper, the work touches a few other spots. `Edit` has to record `_shownDateText` right after it sets `btnDateTime.Value`. The comment there says the text is parsed back with `DateTime.Parse` when the dialog is confirmed, which becomes incomplete and needs fixing. The file header says the button uses the stored ruler's value, so it must now describe the entered value with the fallback. The comment about `_ruler` being kept for the create-event button and for disposal stays true, since it is still the fallback.

A test should open the dialog on a date scale with a known ruler value and change the text by a fixed offset. It should then trigger the create-event click and check that `SelectedValue` moved by that offset. With unchanged text, the value should equal the original bit for bit. With garbage text, it should fall back to the original. A separate check should confirm that OK with an unparseable date still returns `DialogResult.Abort`.

@@ -3,8 +3,9 @@
  * back only when the user confirms. A caller takes a fresh instance from Default and calls Edit,
  * which fills the line editor and either a date-time text box or a numeric box, depending on
  * whether the scale holds dates. It then runs ShowDialog and, on OK, copies the edited values onto
- * the passed ruler. The create-event button builds a CustomRulerEvents from the stored ruler's
- * value and passes it to the OnCreateEventClick handlers.
+ * the passed ruler. The create-event button builds a CustomRulerEvents from the value currently
+ * entered in the dialog, falling back to the stored ruler's value when the date text is unchanged
+ * or cannot be read, and passes it to the OnCreateEventClick handlers.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private ZedGraph.Scale _scale;
         private ZedGraph.Ruler _ruler;
         private CreateEventHandler createEventClick;
+        // The date text exactly as Edit first showed it, so the create-event button can tell
+        // whether the user changed it.
+        private string _shownDateText;
 
         private bool _showCreateEvent = false;
         public event CreateEventHandler OnCreateEventClick
@@ -138,9 +142,11 @@
                     btnDateTime.Visible = true;
                     btnDateTime.Regex = "SystemDateTime";
                     // The date is shown as the current culture's short date plus a time pattern,
-                    // and is parsed back with DateTime.Parse when the dialog is confirmed.
+                    // and is parsed back with DateTime.Parse when the dialog is confirmed or when
+                    // the create-event button is pressed after the text was changed.
                     btnDateTime.Value = XDate.ToString(_ruler.Value, 
                         DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + Keyboard.ExtendedLongTimePattern());
+                    _shownDateText = btnDateTime.Value;
                 }
                 else
                 {
@@ -161,17 +167,7 @@
                     ruler.Line.Style = lineEditor.Line.Style;
                     ruler.Line.Width = lineEditor.Line.Width;
 
-                    if (_scale.IsDate)
-                    {
-                        // The text is turned back into the chart's date-as-double form before it
-                        // is stored in the ruler.
-                        DateTime dt = DateTime.Parse(btnDateTime.Value);
-                        ruler.Value = XDate.DateTimeToXLDate(dt);
-                    }
-                    else
-                    {
-                        ruler.Value = Convert.ToDouble(btnValue.Value);
-                    }
+                    ruler.Value = ReadEditedValue();
                 }
 
                 return result;
@@ -208,9 +204,41 @@
 
         #region Dispose
 
+        /// <summary>
+        /// Reads the value currently entered in the dialog in the chart's double form. Throws like
+        /// DateTime.Parse or Convert.ToDouble when the input cannot be read.
+        /// </summary>
+        private double ReadEditedValue()
+        {
+            if (_scale.IsDate)
+            {
+                // The text is turned back into the chart's date-as-double form.
+                DateTime dt = DateTime.Parse(btnDateTime.Value);
+                return XDate.DateTimeToXLDate(dt);
+            }
+
+            return Convert.ToDouble(btnValue.Value);
+        }
+
         private void btnCreateEvent_Click(object sender, System.EventArgs e)
         {
-            CustomRulerEvents cr = new CustomRulerEvents(_ruler.Value);
+            // The event goes where the user has moved the ruler to. Untouched date text keeps the
+            // stored value at full precision, and input that cannot be read falls back to it.
+            double value = _ruler.Value;
+
+            if (!_scale.IsDate || btnDateTime.Value != _shownDateText)
+            {
+                try
+                {
+                    value = ReadEditedValue();
+                }
+                catch
+                {
+                    value = _ruler.Value;
+                }
+            }
+
+            CustomRulerEvents cr = new CustomRulerEvents(value);
             createEventClick(this, cr);
         }
 
